Exporting properties from a large model can fail or hang. Every element goes onto a single sheet, so a model with more elements than one .xlsx sheet can hold makes the export throw part way through. An element whose repeated values are joined into very long text can break the export in the same way. Sizing the columns at the end measures every cell again, which gets very slow on big sheets. The export should finish for any model. Rows that do not fit should continue on further sheets that carry the same header, over-long cell text should be shortened, and column widths should still come out readable.

Today ExportDataToExcel creates one sheet named "sheet1", writes the header into row 0 and then calls sheet.CreateRow(rowIndex++) once per entry in the dictionary that ProcessData builds. It never checks rowIndex. An .xlsx sheet has a fixed last row index, 1,048,575, and NPOI rejects any row number above it. A model with more elements than that gets part way through and then throws.

The exception is an ArgumentException. ProcessData catches only an IOException that mentions another process and an UnauthorizedAccessException, so this one goes up through the awaited Task.Run into Export_Click. The finally block there puts the panels back. Export_Click is async void, so the exception probably reaches the dispatcher unhandled. Either way the user gets no file at all.

The second limit is cell text. An .xlsx cell holds at most 32,767 characters. The loop that fills innerDict joins repeated values for the same key with ";", so an element with many values for one property can grow past that limit. SetCellValue then throws and we end up on the same path.

The third problem is speed rather than failure. After the rows are written, the loop under the 调整列宽 comment calls sheet.AutoSizeColumn once for each of the selectedItems.Count + 1 columns. AutoSizeColumn walks every row of the column and measures the text with a font. On a sheet with hundreds of thousands of rows, that final step can take longer than the whole query. The loading overlay stays up for all of it.

For the row limit I split the output across sheets instead of stopping with a message. The user picked a model and properties and wants the data. A clear refusal would still give them nothing. Excel users are used to finding data continued on "sheet2". The first sheet keeps the name "sheet1", so every export that fits today produces the same workbook layout as before. Each further sheet is named "sheet" plus its number and gets the same header row. The user can still read each sheet on its own, and the key matching stays the same on every sheet.

I add a constant MaxDataRowsPerSheet of 1048575, the number of data rows left once the header takes row 0. The data loop starts a new sheet when rowIndex has moved past that value, then resets rowIndex to 1. Take 1,200,000 elements as an example. Today the write fails when it reaches row 1,048,576. With the change, sheet1 holds rows 1 to 1,048,575 under its header, and sheet2 holds the remaining 151,425 under an identical header.

Header creation has to happen once per sheet, so I move it into a small helper that creates the numbered sheet and writes the header cells. The header strings are now built once into a headers list: "externalId" followed by propertySetName + "--" + propertyname for each selected item. That is the same format as today. The inner loop then reads its lookup key from headers[colIndex + 1] instead of building the string again, so the header text and the key used against innerDict cannot drift apart. The "set--name" format still matches the keys ProcessData puts into the dictionary, so the comment there stays true.

For cell text I truncate rather than drop the value or move it into a note. A shortened value still shows what the element holds, and the limit is only reached in unusual cases. Every cell, header cells included, is written through one helper. That helper cuts text longer than MaxCellTextLength (32,767) to that length. There is one edge case: if the last character kept is a high surrogate, I cut one character earlier so no half of a pair is left behind. A null value passes through unchanged and goes to SetCellValue exactly as it does today, so the behaviour for null stays the same. For example, 5,000 values of 8 characters joined with ";" give 44,999 characters. Today that throws; with the change, the cell receives the first 32,767 characters.

For column widths I drop AutoSizeColumn. The same write helper records the longest display length seen in each column, in an array shared by all sheets. At the end, every sheet gets SetColumnWidth with that length plus two characters of padding. The result is capped at 255 characters, the widest column Excel accepts, and converted to the 1/256-character units the API expects.

The headers in this program are often Chinese, so a character above 0xFF counts as two widths. Without that, CJK text would be cut off visually. Counting characters while writing costs one pass over text we already hold. Measuring the fonts again would cost a second pass over the sheet.

Here is an example. A column with header "Dims--Width" (11 characters) and values like "120" gets a width of 13 characters, which is 3,328 units. A header such as "尺寸--宽度" counts as 10 and gets 12. These widths are approximations compared with font measurement. For plain property values that is acceptable in exchange for not stalling on big models. Sharing the widths across sheets also keeps the continuation sheets looking the same as the first.

Nothing else in the flow changes. The file is still written with FileMode.Create to filePath, and the workbook is still closed after the stream. The IOException and access-denied handling in ProcessData stays as it is, as does the success dialog. The rows keep the dictionary's enumeration order, and the sheet split only cuts that order into consecutive blocks. Export_Click's comment about the list order setting the column order should now say it applies to every sheet. ExportDataToExcel also gets a summary that states the spill-over and truncation rules, so callers know a workbook may hold more than one sheet.

A test should cover the boundaries. With 1,048,575 entries the workbook must have exactly one sheet. One more entry must create "sheet2", holding one data row under a header equal to sheet1's. A value of exactly 32,767 characters must be written unchanged. One of 32,768 characters must come out at 32,767, or at 32,766 when a surrogate pair straddles the cut. Column widths must never exceed 255 × 256 units.

@@ -49,6 +49,24 @@
         /// </summary>
         private string filePath;
 
+        /// <summary>
+        /// Largest number of data rows written to one sheet: an .xlsx sheet ends at row index
+        /// 1,048,575 and row 0 holds the header, so further elements continue on a new sheet.
+        /// </summary>
+        private const int MaxDataRowsPerSheet = 1048575;
+
+        /// <summary>
+        /// Longest text a single .xlsx cell accepts; longer values, such as many repeated values
+        /// joined with ";", are cut to this length instead of failing the whole export.
+        /// </summary>
+        private const int MaxCellTextLength = 32767;
+
+        /// <summary>
+        /// Widest column Excel allows, in characters; column widths are derived from the longest
+        /// text written to each column and capped here.
+        /// </summary>
+        private const int MaxColumnWidthChars = 255;
+
         public List<ProjectModelDto> modelList { get; set; }
 
         /// <summary>
@@ -498,7 +516,7 @@
         private async void Export_Click(object sender, RoutedEventArgs e)
         {
             // Export follows the right-hand list, not the tree's check states; its order becomes
-            // the column order of the sheet.
+            // the column order of every sheet written.
             var selectedItems = SelectedList.ItemsSource as List<PropertyTreeDto> ?? new List<PropertyTreeDto>();
             if (selectedItems.Count == 0)
             {
@@ -625,33 +643,48 @@
             }
         }
 
+        /// <summary>
+        /// Writes one row per element under a header of externalId plus the selected properties.
+        /// Rows beyond what one sheet holds continue on "sheet2", "sheet3" and so on, each with the
+        /// same header; cell text longer than an .xlsx cell accepts is shortened to fit.
+        /// </summary>
         public void ExportDataToExcel(
         Dictionary<string, List<KeyValuePair<string, string>>> data, List<PropertyTreeDto> selectedItems)
         {
             IWorkbook workbook = new XSSFWorkbook();
-            ISheet sheet = workbook.CreateSheet("sheet1");
 
             // 表头
-            IRow headerRow = sheet.CreateRow(0);
-
-            headerRow.CreateCell(0).SetCellValue("externalId");
-
             // Column 0 holds externalId and column i+1 the i-th selected property, e.g. two
-            // selections give headers externalId, Dims--Width, Dims--Height.
-            for (int i = 0; i < selectedItems.Count; i++)
-            {
-                headerRow.CreateCell(i + 1).SetCellValue(
-                    selectedItems[i].propertySetName + "--" + selectedItems[i].propertyname);
-            }
+            // selections give headers externalId, Dims--Width, Dims--Height. The same header is
+            // repeated on every sheet the export spills onto.
+            List<string> headers = new List<string> { "externalId" };
+            foreach (var selectedItem in selectedItems)
+            {
+                headers.Add(selectedItem.propertySetName + "--" + selectedItem.propertyname);
+            }
+
+            // Longest display length written to each column, tracked while writing so widths can
+            // be set without measuring every cell again afterwards.
+            int[] columnWidths = new int[headers.Count];
+            List<ISheet> sheets = new List<ISheet>();
+            ISheet sheet = CreateDataSheet(workbook, sheets.Count + 1, headers, columnWidths);
+            sheets.Add(sheet);
 
             // 数据行
             int rowIndex = 1;
             // One row per element in the dictionary's enumeration order; elements with no returned
-            // values do not appear.
+            // values do not appear. When a sheet is full, rows continue on the next sheet, starting
+            // again below its own header.
             foreach (var outerItem in data)
             {
+                if (rowIndex > MaxDataRowsPerSheet)
+                {
+                    sheet = CreateDataSheet(workbook, sheets.Count + 1, headers, columnWidths);
+                    sheets.Add(sheet);
+                    rowIndex = 1;
+                }
                 IRow dataRow = sheet.CreateRow(rowIndex++);
-                dataRow.CreateCell(0).SetCellValue(outerItem.Key);
+                WriteTextCell(dataRow, 0, outerItem.Key, columnWidths);
                 var innerDict = new Dictionary<string, string>();
                 foreach (var kv in outerItem.Value)
                 {
@@ -670,20 +703,20 @@
                 // 根据列头匹配对应键值
                 for (int colIndex = 0; colIndex < selectedItems.Count; colIndex++)
                 {
-                    string headerKey = selectedItems[colIndex].propertySetName + "--" +
-                                       selectedItems[colIndex].propertyname;
+                    string headerKey = headers[colIndex + 1];
                     // A property with no value for this element produces an empty cell, so every
-                    // row has the same column count.
+                    // row has the same column count; over-long values are cut to the cell limit.
                     string cellValue = innerDict.ContainsKey(headerKey) ? innerDict[headerKey] : "";
-                    dataRow.CreateCell(colIndex + 1).SetCellValue(cellValue);
+                    WriteTextCell(dataRow, colIndex + 1, cellValue, columnWidths);
                 }
             }
 
             // 调整列宽
-            for (int i = 0; i < selectedItems.Count + 1; i++)
-            {
-                // Count + 1 covers the externalId column plus one column per selected property.
-                sheet.AutoSizeColumn(i);
+            // Widths come from the lengths recorded while writing rather than AutoSizeColumn, which
+            // measures every cell of every column again and becomes very slow on large models.
+            foreach (var writtenSheet in sheets)
+            {
+                ApplyColumnWidths(writtenSheet, columnWidths);
             }
 
             // FileMode.Create overwrites an existing file; if the file is held open elsewhere, the
@@ -696,5 +729,76 @@
             // written.
             workbook.Close();
         }
+
+        /// <summary>
+        /// Creates the sheet with the given number ("sheet1", "sheet2", ...) and writes the header
+        /// row into it, recording the header lengths as starting column widths.
+        /// </summary>
+        private ISheet CreateDataSheet(IWorkbook workbook, int sheetNumber, List<string> headers, int[] columnWidths)
+        {
+            ISheet sheet = workbook.CreateSheet("sheet" + sheetNumber);
+            IRow headerRow = sheet.CreateRow(0);
+            for (int i = 0; i < headers.Count; i++)
+            {
+                WriteTextCell(headerRow, i, headers[i], columnWidths);
+            }
+            return sheet;
+        }
+
+        /// <summary>
+        /// Writes text into a new cell, shortened to the cell limit, and widens the recorded
+        /// column width when this text is the longest seen so far.
+        /// </summary>
+        private void WriteTextCell(IRow row, int columnIndex, string value, int[] columnWidths)
+        {
+            string text = FitCellText(value);
+            row.CreateCell(columnIndex).SetCellValue(text);
+            int displayLength = GetDisplayLength(text);
+            if (displayLength > columnWidths[columnIndex])
+            {
+                columnWidths[columnIndex] = displayLength;
+            }
+        }
+
+        private static string FitCellText(string value)
+        {
+            if (value == null || value.Length <= MaxCellTextLength)
+            {
+                return value;
+            }
+            int length = MaxCellTextLength;
+            // Avoid splitting a surrogate pair, which would leave half a character at the end.
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
+
+        private static int GetDisplayLength(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            int length = 0;
+            foreach (char c in text)
+            {
+                // Wide characters such as Chinese take roughly two character widths in Excel.
+                length += c > 0xFF ? 2 : 1;
+            }
+            return length;
+        }
+
+        private static void ApplyColumnWidths(ISheet sheet, int[] columnWidths)
+        {
+            for (int i = 0; i < columnWidths.Length; i++)
+            {
+                // Two characters of padding, capped at Excel's maximum; widths are given in 1/256
+                // of a character.
+                int widthChars = Math.Min(columnWidths[i] + 2, MaxColumnWidthChars);
+                sheet.SetColumnWidth(i, widthChars * 256);
+            }
+        }
     }
 }
